The tests for switches and the connect count leave gaps. Each switch is checked against only one refused text and one spelling of true. The refused count would also pass if building the settings threw. Nothing checks a readable file that lacks a switch or the count, or shows that one bad value leaves the other settings usable. The file-writing helper also silently drops an unpaired argument, which can turn a malformed-value test into a missing-value one. Close these gaps for both switches and the count, and make an unpaired argument fail loudly, so that regressions show up.

The switch tests look broader than they are. The refusal test writes VALID as "yes" and AgainConnect as "1", then expects CIHDWSException from both properties. So "1" is never tried on bValid and "yes" is never tried on bAgainConnect. If bValid alone started to accept "1" as true, this test would still pass. The true test has the same shape, with "TRUE" going only to one switch and "True" only to the other.

The connect count test has a different weakness. It calls FromFile inside the lambda handed to Assert.Throws and reads nConnectCount in the same expression. The header comment says these values throw when the property is read. The present test cannot tell that apart from a constructor that throws the same exception, because either one satisfies the assertion. Building the settings before the assertion separates the two: a throwing constructor then fails the test with an unhandled exception, and only the property read can satisfy it.

A third gap is the entry that is absent from an otherwise good file. The header names missing values beside malformed ones, so a readable file without VALID, ConnectCount and AgainConnect deserves its own case. It matters because the class also reads the application configuration, and a fallback to that source would be an easy mistake to make and a hard one to notice. The host has values for all three settings, so any leak would surface as a value where an exception is expected. The test also reads LogLevel as "9", which shows that the file really was read.

The helper needs attention before I lean on it further. It computes the number of pairs as aryKeyValue.Length / 2, and its comment admits that an unpaired last argument is dropped. Take a slip such as FromFile("ConnectCount") with the value forgotten. The length is 1, 1 / 2 is 0, and the file gets an empty appSettings element. Reading nConnectCount should then throw CIHDWSException because the entry is missing, and a test meant to check a malformed count passes without ever writing one.

With the new check, the same call finds 1 % 2 equal to 1 and throws ArgumentException before anything is written. Assert.Throws wants the exact exception type, so even a call inside a lambda would not mistake this for a CIHDWSException. A call with ten arguments has remainder 0 and goes on to the same five add elements as before. So does a call with no arguments, which still writes an empty appSettings element.

For the switches I turn the existing facts into theories and give both switches the same text in every row. Under the present lines, "no" reaches neither switch. Under the new ones it is written for VALID and AgainConnect alike, and each property must throw. The rows are "yes", "1", "no", "0" and the empty string. The negative words matter because a lenient parser might quietly read them as false, which would disable something with no complaint.

The true rows are "true", "True" and "TRUE", so both spellings used today stay and now reach both switches. I add a matching theory for false, since a reader that only recognises true could treat the two sides differently. Separate test names for true and false keep a failure readable: the name gives the expected reading and the row gives the text. One theory with an expected boolean column would be shorter, but it would lose that and need a branch or a second parameter.

The empty string deserves a word. An entry with value="" is present yet says nothing, which is neither the missing case nor an ordinary typo. The header's rule about malformed values covers it, so I expect the same exception for switches and count. I infer this from the stated contract; if the class treats an empty entry specially, that row will reveal it, and the contract is then what needs settling.

For the count I keep "three" and add the empty string and "3x". The last one guards against a parser that takes leading digits and ignores the rest, which would yield 3. I leave out negative numbers, values too large for an integer and text with surrounding spaces. The comments I can rely on do not say what should happen there, and pinning a guess would turn an accident of the implementation into a requirement.

The last case combines good and bad values in one file: LogLevel "9", VALID "yes", ConnectCount "5" and AgainConnect "true". Reading bValid must throw, and the others must then give "9", 5 and true. The refused value is read first on purpose, so the test also shows that a failed read does not spoil the object for later reads. This is the practical meaning of throwing at the property: a caller that never asks for the bad switch can still use everything else.

I considered a table of property readers, so that one theory could cover switches and count together. That would need delegates, which do not fit in attribute data, or a lookup from key to property inside the tests. With two switches and one count, naming the properties directly is plainer and matches the style already here. The theory attributes come from the same Xunit namespace the tests already use, so no new import is needed.

The temporary file needs no new care. Its name is chosen for each test instance, and every theory row runs on its own instance, so rows do not write over each other and Dispose still cleans up after each one. The header comment should state the two rules that gain tests, that one refused value leaves the others readable and that a file given by path is not filled in from the application configuration. The helper's comment has to change too, since an unpaired argument now throws.

@@ -2,8 +2,9 @@
  * Tests CIHDConfigSettings, which reads appSettings and the pathway address from the application
  * configuration or from a file given by path. Text settings come back as strings, and a file that
  * cannot be read yields empty strings. Switches and the connect count throw CIHDWSException on
- * missing or malformed values, and they throw when the property is read. Each test instance has
- * its own temporary file, which Dispose deletes.
+ * missing or malformed values, and they throw when the property is read, so one refused value
+ * leaves the others readable. A file given by path is not filled in from the application
+ * configuration. Each test instance has its own temporary file, which Dispose deletes.
  */
 using System;
 using System.IO;
@@ -29,7 +30,12 @@
         private CIHDConfigSettings FromFile(params string[] aryKeyValue)
         {
             // Arguments pair up as key and value: with ten arguments, i runs from 0 to 4 and gives
-            // five add elements. An unpaired last argument is dropped by the integer division.
+            // five add elements. An unpaired last argument is a mistake in the test: dropping it
+            // would make a malformed value look like a missing one, so it throws.
+            if (aryKeyValue.Length % 2 != 0)
+            {
+                throw new ArgumentException("Keys and values must come in pairs.", "aryKeyValue");
+            }
             string strAdds = string.Concat(Enumerable.Range(0, aryKeyValue.Length / 2)
                 .Select(i => "<add key=\"" + aryKeyValue[2 * i] + "\" value=\"" + aryKeyValue[2 * i + 1] + "\" />"));
             File.WriteAllText(strFile, "<configuration><appSettings>" + strAdds + "</appSettings>"
@@ -67,6 +73,18 @@
         }
 
         [Fact]
+        public void EntriesMissingFromAReadableFileAreNotTakenFromTheApplicationConfiguration()
+        {
+            // The test host's configuration has all three of these, so a fallback would give a value.
+            CIHDConfigSettings clsSettings = FromFile("LogLevel", "9");
+
+            Assert.Equal("9", clsSettings.strLogLevel);
+            Assert.Throws<CIHDWSException>(() => clsSettings.bValid);
+            Assert.Throws<CIHDWSException>(() => clsSettings.nConnectCount);
+            Assert.Throws<CIHDWSException>(() => clsSettings.bAgainConnect);
+        }
+
+        [Fact]
         public void TheApplicationConfigurationGivenByPathGivesThePathwayAddress()
         {
             // Passing the host's configuration file by path yields the pathway address that the
@@ -92,30 +110,67 @@
             Assert.Throws<CIHDWSException>(() => clsSettings.bAgainConnect);
         }
 
-        [Fact]
-        public void SwitchesTakeTrueInAnyCase()
+        [Theory]
+        [InlineData("true")]
+        [InlineData("True")]
+        [InlineData("TRUE")]
+        public void SwitchesTakeTrueInAnyCase(string strValue)
         {
-            CIHDConfigSettings clsSettings = FromFile("VALID", "TRUE", "AgainConnect", "True");
+            CIHDConfigSettings clsSettings = FromFile("VALID", strValue, "AgainConnect", strValue);
 
             Assert.True(clsSettings.bValid);
             Assert.True(clsSettings.bAgainConnect);
         }
 
-        [Fact]
-        public void SwitchesRefuseOtherText()
+        [Theory]
+        [InlineData("false")]
+        [InlineData("False")]
+        [InlineData("FALSE")]
+        public void SwitchesTakeFalseInAnyCase(string strValue)
         {
-            // "yes" and "1" throw rather than reading as true or false.
-            CIHDConfigSettings clsSettings = FromFile("VALID", "yes", "AgainConnect", "1");
+            CIHDConfigSettings clsSettings = FromFile("VALID", strValue, "AgainConnect", strValue);
+
+            Assert.False(clsSettings.bValid);
+            Assert.False(clsSettings.bAgainConnect);
+        }
+
+        [Theory]
+        [InlineData("yes")]
+        [InlineData("1")]
+        [InlineData("no")]
+        [InlineData("0")]
+        [InlineData("")]
+        public void SwitchesRefuseOtherText(string strValue)
+        {
+            // Each text throws for both switches rather than reading as true or false.
+            CIHDConfigSettings clsSettings = FromFile("VALID", strValue, "AgainConnect", strValue);
 
             Assert.Throws<CIHDWSException>(() => clsSettings.bValid);
             Assert.Throws<CIHDWSException>(() => clsSettings.bAgainConnect);
         }
 
+        [Theory]
+        [InlineData("three")]
+        [InlineData("3x")]
+        [InlineData("")]
+        public void ConnectCountRefusesWhatIsNotANumber(string strValue)
+        {
+            // The settings are built outside the assertion, so only reading nConnectCount may throw.
+            CIHDConfigSettings clsSettings = FromFile("ConnectCount", strValue);
+
+            Assert.Throws<CIHDWSException>(() => clsSettings.nConnectCount);
+        }
+
         [Fact]
-        public void ConnectCountRefusesWhatIsNotANumber()
+        public void ARefusedValueLeavesTheOtherSettingsReadable()
         {
-            // A count that does not parse as a number throws when nConnectCount is read.
-            Assert.Throws<CIHDWSException>(() => FromFile("ConnectCount", "three").nConnectCount);
+            // The refused switch is read first, so the reads after it follow a failed one.
+            CIHDConfigSettings clsSettings = FromFile("LogLevel", "9", "VALID", "yes", "ConnectCount", "5", "AgainConnect", "true");
+
+            Assert.Throws<CIHDWSException>(() => clsSettings.bValid);
+            Assert.Equal("9", clsSettings.strLogLevel);
+            Assert.Equal(5, clsSettings.nConnectCount);
+            Assert.True(clsSettings.bAgainConnect);
         }
     }
 }
